After a context runs a function, NoResult can mean that nothing matched the name and parameters, that the function ran and produced nothing, that an empty result came from the cache, or that the run was canceled. A canceled run can even report ResultReady with a result that may be incomplete. Callers need to be able to ask the context which of these happened, separately for normal function runs and for type functions, which return only a value. Existing statuses, results, errors, exceptions and caching must stay as they are, and clearing the context must reset the new information.

ExecuteFunction reports through Status, Result and Error, and Status is too coarse for a caller that wants to explain an empty answer. When the lookup returns no function, the outer else branch sets Status to NoResult. When a function is found and runs but leaves Result null with no error, ExecuteMatchFunction arrives at the same NoResult. Nothing on the context separates the two cases, although one points at a wrong name or parameter list and the other is a perfectly normal answer.

Cancellation makes it worse. ExecuteMatchFunction reads Cancel.Canceled only to decide whether the result may go into the function cache. After that the fact is dropped: the status follows from Error and Result alone. A canceled run that returned null becomes NoResult, and one that returned something becomes ResultReady, even though the code itself did not consider that result safe to cache. The caller can look at Cancel afterwards, but by then cancellation may have been requested after the run had finished, so the answer is not tied to the run.

Type functions have a similar gap. ExecuteTypeFunction hands back a MathInfo and nothing else, and a result named NamesCode.Null is turned into null. So null from there can mean a function that ran and gave nothing, a canceled run or a cached null, and probably also that no function matched. The type comparer calls this method with its details argument, so it is a path that matters in practice.

I want a small enumeration that names how a run ended, with one property for ExecuteFunction and another for ExecuteTypeFunction. The values are not run, no matching function, no clauses, computed, cached, canceled and failed. Both properties have private setters, since only the context knows the truth.

The obvious alternative is more values in MathTaskStatus. I reject it because code elsewhere probably switches on or compares with that status; the expression builder, for one, tests context.Status against MathTaskStatus.Error. Turning some NoResult answers into something new would change what those callers get. A separate property is purely additive, and anybody who does not read it sees nothing different.

One shared property for both paths would also be wrong. A type function can probably run while ExecuteFunction is still working on the same context, and its outcome says nothing about the outer call. With two properties, neither overwrites the other. Type functions may also nest among themselves, so TypeFunctionOutcome has to be written when the outermost call ends, not when it begins.

That leads to the shape of ExecuteTypeFunction. I keep its public signature, including the optional details argument, and move the body into a private RunTypeFunction that hands its outcome back through an out parameter. The public method holds a local that starts as Failed, replaces it only after the inner call has returned normally, and writes the property in a finally block. Any exception therefore still leaves the method as it does now, and the property reads Failed. The cost is one more stack frame per type function call, which I accept; whether deep recursion notices it is worth a quick check.

The decision between computed, canceled and failed belongs in one helper, GetRunOutcome. It returns Failed when Error is set, then Canceled when Cancel is non-null and canceled, and otherwise Computed. That is exactly the complement of the present caching conditions: no error and no cancellation means the result may be stored. So both caching places can simply ask whether the outcome is Computed. Cancellation is then read once per run, and a result cannot be cached as complete while being reported as canceled because a request arrived between two reads.

In ExecuteMatchFunction the local starts as Cached, because the only way through without running the function is a cache hit. Both execution branches overwrite it, including the one with details, which never touches the cache. At the end Error wins over the local value, in the same order in which Status is chosen. That also covers the catch block, which assigns Error directly, and an exception thrown while storing the result.

ExecuteFunction has three endings of its own. No match gives NoMatchingFunction beside NoResult. A function with zero clauses gives NoClauses beside the Error status and the existing message. In the outer catch I set Failed before calling AddError, because AddError throws when an error is already present, and the outcome must be right even if that second exception escapes. If AddError throws in the no-clauses branch, the same catch replaces NoClauses with Failed, which is fair.

Take a fresh context and a name ID for which the lookup finds nothing. Today Status is NoResult and Result is null; afterwards both are the same and RunOutcome is NoMatchingFunction. Now take a function that exists, with details off and an empty cache, that returns null. The first call gives NoResult and Computed. Repeating it with equal parameters, if the lookup finds the stored null, gives NoResult and Cached. If cancellation is requested during that first call instead, Status is still NoResult, nothing is stored, and RunOutcome is Canceled.

An error left over from an earlier call needs a clear reading. Caching already treats Error as belonging to the whole context, so a run on a context that was not cleared is reported as Failed, which matches the Error status ExecuteMatchFunction sets. A type function served from the cache still says Cached in that situation, because nothing ran that could have failed. The property comments should state this so nobody reads Failed as a verdict on one function alone.

Clear has to put both properties back to NotRun. MathFind calls context.Clear() to reuse a context, and an outcome that survived it would describe the wrong run. The constructors need no extra work, because NotRun is the first enumeration value and so the default.

Tests should pin each ending of ExecuteFunction together with its unchanged Status: no match, no clauses, computed with a value, computed with null, a cache hit, cancellation with and without a result, and an exception. For type functions I would check a cached call, the same call with details (which must say Computed), and an exception that still reaches the caller and leaves Failed. One more should confirm that canceled runs are still not cached, and one that Clear returns both properties to NotRun.

@@ -39,6 +39,20 @@
 
         public MathInfo Result = null;
 
+        /// <summary>
+        /// How the last finished ExecuteFunction call ended. It separates the cases that Status
+        /// reports alike, such as NoResult for a missing function and for a canceled run. It is
+        /// Failed whenever the run ends with Error set, even if an earlier call recorded the error.
+        /// </summary>
+        public FunctionRunOutcome RunOutcome { get; private set; }
+
+        /// <summary>
+        /// How the last finished ExecuteTypeFunction call ended. Kept apart from RunOutcome because
+        /// type functions may run while ExecuteFunction is still in progress. A function that runs
+        /// while Error is already set counts as Failed; a cache hit is always Cached.
+        /// </summary>
+        public FunctionRunOutcome TypeFunctionOutcome { get; private set; }
+
         public DetailBuilder Details = null;
 
         public List<OverflowEntry> OverflowStack = null;
@@ -92,8 +106,33 @@
             UIContext = SynchronizationContext.Current;
         }
 
+        /// <summary>
+        /// A null return does not say why there is no value; TypeFunctionOutcome does.
+        /// </summary>
         public MathInfo ExecuteTypeFunction(int fnNameId, IEnumerable<MathInfo> paramList, DetailBuilder details = null)
         {
+            // Stays Failed when an exception leaves this method.
+            FunctionRunOutcome outcome = FunctionRunOutcome.Failed;
+            try
+            {
+                FunctionRunOutcome finishedOutcome;
+                MathInfo result = RunTypeFunction(fnNameId, paramList, details, out finishedOutcome);
+                outcome = finishedOutcome;
+                return result;
+            }
+            finally
+            {
+                // Written last, because a type function may run further type functions on this
+                // context.
+                TypeFunctionOutcome = outcome;
+            }
+        }
+
+        private MathInfo RunTypeFunction(int fnNameId, IEnumerable<MathInfo> paramList, DetailBuilder details, out FunctionRunOutcome outcome)
+        {
+            // Replaced below as soon as a function is found and answers.
+            outcome = FunctionRunOutcome.NoMatchingFunction;
+
             // Turning details on here stays in effect on the context and also affects later
             // ExecuteMatchFunction calls.
             if (details != null)
@@ -128,6 +167,7 @@
                     {
                         Counters.SymTypeComparer_ExecuteTypeFunctionCache++;
                         result = item.Expr;
+                        outcome = FunctionRunOutcome.Cached;
                     }
                     else
                     {
@@ -141,12 +181,10 @@
 
                         // Error belongs to the whole context, so an error recorded by any earlier
                         // call on this context also stops caching.
-                        if (Error == null)
+                        outcome = GetRunOutcome();
+                        if (outcome == FunctionRunOutcome.Computed)
                         {
-                            if (Cancel == null || !Cancel.Canceled)
-                            {
-                                Builder.FunctionCache.AddFunctionResult(fnExpr, matchParamExpr, result);
-                            }
+                            Builder.FunctionCache.AddFunctionResult(fnExpr, matchParamExpr, result);
                         }
                     }
                 }
@@ -194,18 +232,22 @@
                     else
                     {
                         Status = MathTaskStatus.Error;
+                        RunOutcome = FunctionRunOutcome.NoClauses;
                         AddError(new ErrorMessage($"The function {MathCommon.NameList.GetName(functionExpr.NameID)} has no clauses.  This can be caused if the function assigned to a command has a different number of parameters from the definition of the command"));
                     }
                 }
                 else
                 {
                     Status = MathTaskStatus.NoResult;
+                    RunOutcome = FunctionRunOutcome.NoMatchingFunction;
                 }
             }
             catch (System.Exception ex)
             {
                 // AddError throws when Error is already set, so a context must be cleared before
-                // it is reused after a failure.
+                // it is reused after a failure. The outcome is set first so that it is right even
+                // then.
+                RunOutcome = FunctionRunOutcome.Failed;
                 Status = MathTaskStatus.Error;
                 AddError(new ExceptionErrorMessage("Exception", ex));
             }
@@ -223,8 +265,31 @@
             return context.Result;
         }
 
+        /// <summary>
+        /// Judges a function that has just returned. Only a Computed result may be cached. Callers
+        /// keep the value instead of asking again, because cancellation can be requested at any
+        /// moment.
+        /// </summary>
+        private FunctionRunOutcome GetRunOutcome()
+        {
+            if (Error != null)
+            {
+                return FunctionRunOutcome.Failed;
+            }
+
+            if (Cancel != null && Cancel.Canceled)
+            {
+                return FunctionRunOutcome.Canceled;
+            }
+
+            return FunctionRunOutcome.Computed;
+        }
+
         private void ExecuteMatchFunction(MathFunction function, MathInfo matchExpr)
         {
+            // Stays Cached unless the function really runs below.
+            FunctionRunOutcome outcome = FunctionRunOutcome.Cached;
+
             // Each run with details on gets a new DetailBuilder, replacing any earlier one.
             if (this.DetailsStatus == ExecDetailStatus.DetailsOn)
             {
@@ -252,7 +317,8 @@
                             Result = null;
                         }
 
-                        if (Error == null && (Cancel == null || !Cancel.Canceled))
+                        outcome = GetRunOutcome();
+                        if (outcome == FunctionRunOutcome.Computed)
                         {
                             Builder.FunctionCache.AddFunctionResult(function, matchExpr, Result);
                         }
@@ -261,6 +327,7 @@
                 else
                 {
                     Result = Builder.ExecuteFunction(function, matchExpr, new MathBindingList(DataProvider, TypeComparer, true), this, Details);
+                    outcome = GetRunOutcome();
                     if (Result != null && Result.NameID == NamesCode.Null)
                     {
                         Result = null;
@@ -273,6 +340,9 @@
                 // already exists; it overwrites that error.
                 Error = new ErrorMessage(ex.Message);
             }
+
+            // An error outranks everything else, as it does for Status.
+            RunOutcome = Error != null ? FunctionRunOutcome.Failed : outcome;
 
             // Status is chosen in this order: error, then result, then NoResult. For example, a
             // cached null result with no error gives NoResult.
@@ -300,6 +370,8 @@
             Result = null;
             Details = null;
             StackDepth = 0;
+            RunOutcome = FunctionRunOutcome.NotRun;
+            TypeFunctionOutcome = FunctionRunOutcome.NotRun;
             Processing = false;
             Aborted = false;
             Error = null;
@@ -340,6 +412,47 @@
         {
             this.OverflowStack.Add(new OverflowEntry(nameId, matchExpr));
         }
+    }
+
+    /// <summary>
+    /// Tells how a function run on a MathContext ended.
+    /// </summary>
+    public enum FunctionRunOutcome
+    {
+        /// <summary>
+        /// No run has finished since the context was created or cleared.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// No function fits the name ID and the parameters.
+        /// </summary>
+        NoMatchingFunction,
+
+        /// <summary>
+        /// A function was found, but it has no clauses to execute.
+        /// </summary>
+        NoClauses,
+
+        /// <summary>
+        /// The function ran without error or cancellation; its result may still be null.
+        /// </summary>
+        Computed,
+
+        /// <summary>
+        /// The result, possibly null, was taken from the function cache.
+        /// </summary>
+        Cached,
+
+        /// <summary>
+        /// Cancellation was requested before the function returned, so a result may be incomplete.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The run ended with an exception or with an error recorded on the context.
+        /// </summary>
+        Failed
     }
 
     public class OverflowEntry
